Some of the model tests push many steps through the same few assertions, and a failure there doesn't say what broke. When a grid step does not undo or redo cleanly, when the reopened page or the preview clone loses its grid or a cell, or when one toolbox control throws while being placed or loses its alignment, the message shows only bare values or a bare exception. Each of these failures should name the step, page or control involved, along with what was expected and found. Every existing check must stay as strict as it is now.

The grid test sends every operation through one delegate, edit, which takes the cell text before and after an action, undoes it, redoes it and compares twice. The comparisons are plain Assert.Equal calls on strings built by cells, with header=value pairs joined by commas and rows joined by bars. If one fails, the message holds two such strings and nothing about the operation that produced them. The stack trace leads back to the calling line, but the three column deletions share one line in a for loop, so even the trace cannot tell the first pass from the third.

The same thing happens after the operations. The loaded page and the cloned page go through one foreach with one assertion, so a mismatch does not say whether serialization or cloning lost the value. That assertion also relies on Single to pick out the grid. If the grid is missing, the result is a general complaint about the sequence, thrown before any cell is compared, and again without a hint as to which page it was.

The responsive test has the same weakness in its placing loop. Creating a control, loading its defaults, parsing its alignment and adding it in a transaction all happen in shared lines. An exception from any of them names a line that serves every control in placed. The final alignment comparison sets two lists of words such as Center side by side, and the reader has to count positions to find the control.

The remedy is to give each operation a short name and carry it into the message. I make edit take a step name as well as the action, and I put the comparison in a small delegate, sameCells, that fails with the name, the wanted cells and the found cells. edit prefixes the name with "Undo of" or "Redo of", so the direction is in the text too. For the deletions the name includes the pass, computed from i before the call, so there is no question of a captured loop variable changing under it.

Assert.Equal has no message parameter for strings, so sameCells uses Assert.True with the message overload and compares with ==. That is the same exact ordinal comparison, so nothing gets looser. I considered keeping Assert.Equal and prefixing the name to both strings, but the framework may shorten long strings around the first difference, and the prefix would be the first thing to go. The cost of my choice is losing the marker at the differing position. Since the full texts are printed next to each other, I accept that. Keeping sameCells a local delegate matches cells and edit, and avoids adding a member to a partial class whose other parts might already use the name.

Suppose the clone dropped the typed price, so that its first row read "Price=" where expected has "Price=9.50". Today the failure shows the two cell strings and no origin. With the new lines it begins "Preview clone: expected cells <" and goes on with both texts. Likewise, if undoing the second deletion left the cells wrong, the message begins "Undo of deleting column 0, pass 2", where today it would look just like a failure on the first pass.

For the two pages I keep the array exactly as it is built now and walk it by index beside an array of names. Pairing each page with a name in a tuple would look neater, but it requires both expressions to have the same static type, and I would have to check what Clone returns. The index needs no such assumption. Both pages are still created before either is examined. The grid lookup becomes a list whose count must be exactly one, which is the same condition Single enforces, only with a message giving the page and the count.

In the placing loop I run the body through Record.Exception and then require that nothing was caught. The message contains the whole exception, including its own stack trace, so wrapping it hides nothing. The using block still disposes the transaction on the way out. The test still stops at the first control that fails, because the assertion follows directly inside the loop.

I identify a control by its position in placed as well as by the data type. I have not checked what text a data type prints, so the position guarantees that the message is useful either way. For the alignments, take the last entry, Callout with Center. If it came back as Left, today I would get two lists differing at the end. The new message gives its position and says it expected alignment Center but found Left.

Walking the alignments by index is only safe if both sides are equally long. The comparison of data types just above stays in place and already fails on a missing, extra or reordered control. These are tests, so nothing further needs to pin them down, but it is worth temporarily breaking one expected value per message to read the wording once.

@@ -29,7 +29,9 @@
 			var grid = (Grid)Grid.DataTypeInstance.CreateInstance();
 			Grid.DataTypeInstance.GetMetadata<DesignMetadata>(true).LoadDefault(grid);
 			Func<Grid, string> cells = g => string.Join("|", new GridRow[] { g.HeaderRow }.Concat(g.Rows).Select(r => string.Join(",", r.Cells.Select(c => c.Column.Header + "=" + c.Value))));
-			Action<Action> edit = action =>
+			Action<string, string, string> sameCells = (step, wanted, found) =>
+				Assert.True(wanted == found, $"{step}: expected cells <{wanted}> but found <{found}>.");
+			Action<string, Action> edit = (step, action) =>
 			{
 				var before = cells(grid);
 				using (var transaction = undo.BeginTransaction("Edit", editor.TransactionManager))
@@ -39,32 +41,38 @@
 				}
 				var after = cells(grid);
 				undo.Undo();
-				Assert.Equal(before, cells(grid));
+				sameCells("Undo of " + step, before, cells(grid));
 				undo.Redo();
-				Assert.Equal(after, cells(grid));
+				sameCells("Redo of " + step, after, cells(grid));
 			};
-			edit(() => editor.SceneView.Content.Layers[0].Add(grid));
+			edit("dropping the grid", () => editor.SceneView.Content.Layers[0].Add(grid));
 
 			// The cell manager's steps (017 GridCellManager, each in a transaction of 020 ControlDesignServices): a column
 			// inserted, its header and a cell typed, a row inserted and deleted, three columns deleted.
 			var grids = new GridEditor();
-			edit(() => grids.InsertColumn(grid, 3));
+			edit("inserting column 3", () => grids.InsertColumn(grid, 3));
 			Assert.Equal("New Column", grid.Columns[3].Header);
-			edit(() => grid.Columns[3].Header = "Price");
-			edit(() => grids.InsertRow(grid, 0));
-			edit(() => grid.Rows[0].Cells[3].Value = "9.50");
-			edit(() => grids.InsertRow(grid, 1));
-			edit(() => grids.RemoveRow(grid, 1));
+			edit("typing the header of column 3", () => grid.Columns[3].Header = "Price");
+			edit("inserting row 0", () => grids.InsertRow(grid, 0));
+			edit("typing cell 3 of row 0", () => grid.Rows[0].Cells[3].Value = "9.50");
+			edit("inserting row 1", () => grids.InsertRow(grid, 1));
+			edit("deleting row 1", () => grids.RemoveRow(grid, 1));
 			for (int i = 0; i < 3; i++)
-				edit(() => grids.RemoveColumn(grid, 0));
+				edit("deleting column 0, pass " + (i + 1), () => grids.RemoveColumn(grid, 0));
 			var expected = cells(grid);
 			Assert.Equal("Price=9.50", expected.Split('|')[1]);
 
 			// Copied (CopyPasteEditor.Copy), saved and reopened in a scene editor, and cloned as the preview clones the page.
-			Assert.Equal(expected, cells((Grid)new CopyPasteEditor(editor).Copy(new Control[] { grid }).Single()));
+			sameCells("Copied grid", expected, cells((Grid)new CopyPasteEditor(editor).Copy(new Control[] { grid }).Single()));
 			var xml = DataXmlWriter.SaveToString(page, new DataXmlWriterSettings());
-			foreach (var opened in new[] { DataXmlReader.LoadFromString<Page>(xml), page.Clone(true) })
-				Assert.Equal(expected, cells(SceneEditor.WithUndoSupport(new DataDocument(opened), DataTransactions.CreateUndoManager(), null).SceneView.Content.Layers[0].Children.OfType<Grid>().Single()));
+			var opened = new[] { DataXmlReader.LoadFromString<Page>(xml), page.Clone(true) };
+			var origins = new[] { "Reopened page", "Preview clone" };
+			for (int i = 0; i < opened.Length; i++)
+			{
+				var openedGrids = SceneEditor.WithUndoSupport(new DataDocument(opened[i]), DataTransactions.CreateUndoManager(), null).SceneView.Content.Layers[0].Children.OfType<Grid>().ToList();
+				Assert.True(openedGrids.Count == 1, $"{origins[i]}: expected one grid in the first layer but found {openedGrids.Count}.");
+				sameCells(origins[i], expected, cells(openedGrids[0]));
+			}
 		}
 
 		[Fact]
@@ -114,21 +122,27 @@
 				Tuple.Create(GaugeMock.DataTypeInstance, "Center"), Tuple.Create(Callout.DataTypeInstance, "Center") };
 			foreach (var control in placed)
 			{
-				var model = (Control)control.Item1.CreateInstance();
-				control.Item1.GetMetadata<DesignMetadata>(true).LoadDefault?.Invoke(model);
-				BootstrapContainer.SetHorizontalAlignment(model, HorizontalAlignmentDataType.Instance.Parse(control.Item2));
-				using (var transaction = undo.BeginTransaction("Add", editor.TransactionManager))
+				var failure = Record.Exception(() =>
 				{
-					editor.SceneView.Content.Layers[0].Add(model);
-					transaction.CommitChanges();
-				}
+					var model = (Control)control.Item1.CreateInstance();
+					control.Item1.GetMetadata<DesignMetadata>(true).LoadDefault?.Invoke(model);
+					BootstrapContainer.SetHorizontalAlignment(model, HorizontalAlignmentDataType.Instance.Parse(control.Item2));
+					using (var transaction = undo.BeginTransaction("Add", editor.TransactionManager))
+					{
+						editor.SceneView.Content.Layers[0].Add(model);
+						transaction.CommitChanges();
+					}
+				});
+				Assert.True(failure == null, $"Control {Array.IndexOf(placed, control) + 1} of {placed.Length} ({control.Item1}): expected to be placed with alignment {control.Item2} but got {failure}");
 			}
 
 			// Saved, loaded and reopened in a scene editor, each keeps its alignment.
 			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
 			var reopened = SceneEditor.WithUndoSupport(new DataDocument(copy), DataTransactions.CreateUndoManager(), null).SceneView.Content.Layers[0].Children.Skip(1);
 			Assert.Equal(placed.Select(c => c.Item1), reopened.Select(c => c.GetDataType()));
-			Assert.Equal(placed.Select(c => c.Item2), reopened.Select(c => BootstrapContainer.GetHorizontalAlignment(c).ToString()));
+			var alignments = reopened.Select(c => BootstrapContainer.GetHorizontalAlignment(c).ToString()).ToList();
+			for (int i = 0; i < placed.Length; i++)
+				Assert.True(placed[i].Item2 == alignments[i], $"Control {i + 1} of {placed.Length} ({placed[i].Item1}): expected alignment {placed[i].Item2} but found {alignments[i]}.");
 		}
 	}
 }
